The capture always covers the whole screen, so an image that does not fill it comes back, and is saved, with everything the camera draws around it. Anyone who wants only the picture has to work out where it landed and trim it afterwards.

Please add an opt-in setting on the component, switchable in the inspector or from code, that limits the capture to the part of the screen the image occupies, including when the image is rotated. If none of the image is in frame, keep the full frame. It is off by default, and captures then stay as they are today.

The capture path sizes everything from the screen. resWidth and resHeight take the current resolution, the RenderTexture is made with those two values, the Texture2D called screenShot gets the same two, and ReadPixels copies a rectangle that starts at 0, 0 and spans both. Nothing in that chain asks where the image is. Since the image is scaled down to fit the resolution, it will usually leave free space on at least two sides, and that space becomes part of the result.

This matters because the result is more than a preview. By the class comment, the capture is written as a PNG and read back into the texture that goes to the callback. Both therefore carry the surrounding background, and a consumer that wants just the picture would have to repeat the placement arithmetic without knowing the layout. This class holds both the image object and the camera, so it is the right place to answer the question.

I considered computing the crop from the fitted width and height, centred on the screen. That is tempting but rests on two assumptions: that the image sits in the middle and that one canvas unit equals one pixel. An anchor, an offset or a canvas scaler would break either. Asking the RectTransform for its world corners and projecting them through myCamera uses the placement that was actually rendered, so the answer follows the scene and not my guess about it.

The order of operations needs care. WorldToScreenPoint works in the pixel dimensions of whatever the camera is targeting, so the projection has to happen while targetTexture is still the capture texture, before it is set back to null. I also want it after myCamera.Render(), because a canvas tied to this camera probably adapts to the new target size around the render, and corners read earlier could belong to the old layout. That means screenShot can no longer be created ahead of Render; it is created afterwards, once the area is known, with the area's width and height.

Rotation rules out taking just two opposite corners. With a quarter turn, the corner that was lower left is no longer the minimum on both axes. Taking the minimum and maximum over all four projected corners gives the upright box that contains the image at any angle. For quarter turns that box is exactly the image; for a slanted image some background remains in the box's corners, which is unavoidable with a rectangular texture.

Take a 1920x1080 screen with an image displayed at 1500x1000 pixels in the centre. Today the rectangle is 0, 0, 1920, 1080, and the texture is 1920x1080 with 210 pixels of surroundings left and right and 40 above and below. With the setting on, the corners project to 210 and 1710 horizontally and 40 and 1040 vertically, so the area is 210, 40, 1500, 1000 and the texture is 1500x1000. With the setting off, the helper returns 0, 0, 1920, 1080 and the copy covers the same pixels as now.

The projected values are floats, so I round them to whole pixels before building the rectangle; truncating would turn something like 209.9998 into 209 and let in a column of background. When an edge falls halfway between pixels, the cropped size can differ from the displayed size by a pixel, which is acceptable. Each edge is also clamped to the render size, so an image hanging over the border yields only its part inside. If the image spans from -100 to 800 horizontally, the left edge becomes 0 and the width 800.

Clamping can leave nothing at all when the image lies completely outside the frame: both edges on one axis collapse to the same value. A texture with a zero side is no use to a caller, so in that case the helper returns the full frame, which is what a capture gives today. Both screen points and the ReadPixels source rectangle count from the lower left, so no vertical flip is needed.

I make the setting a public bool next to the other public fields, in the style the class already has, so it can be ticked in the inspector or set through Instance. An extra parameter on captureScreenshot would also work, but the choice probably belongs to the scene more than to a single call, and a field leaves the method signature untouched. It defaults to false, so existing scenes keep their full-screen output. The comment that says the capture size follows the screen resolution becomes only partly true, so it has to say that this is the rendered size, and the class comment should mention the option.

A test should pin down four things: with the setting off, the texture handed over has the screen's size; with it on and a centred image, the size matches the displayed image; with a quarter turn, width and height swap; and with the image moved out of frame, the full size returns. What still has to be checked in a scene is that the canvas is rendered by myCamera, since projecting through that camera only makes sense then.

@@ -4,7 +4,9 @@
  * the end of the frame before rendering. The image is scaled down to fit the current resolution
  * before the capture. The capture is also written as a PNG under the persistent data path, then
  * read back into the texture handed to the callback. If the path is empty or the file is missing,
- * the container stays visible and the callback is not called.
+ * the container stays visible and the callback is not called. With cropToImage switched on, the
+ * capture keeps only the part of the screen that the image covers, so both the PNG and the texture
+ * handed to the callback are smaller than the screen when the image does not fill it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public GameObject container;
     public GameObject imageObj;
     public Camera myCamera;
+    // When set, the capture is limited to the area covered by the image. Otherwise it holds the
+    // whole screen, including whatever the camera draws around the image.
+    public bool cropToImage = false;
     private Texture myTexture;
     private RawImage _rawImage;
 
@@ -35,6 +40,43 @@
     public void Hide()
     {
         container.SetActive(false);
+    }
+
+    // Returns the pixels of the render texture to keep, counted from the lower left corner. Call it
+    // while the camera still targets that texture, because the projection depends on its size.
+    private Rect GetCaptureArea()
+    {
+        Rect fullFrame = new Rect(0, 0, resWidth, resHeight);
+        if (!cropToImage)
+        {
+            return fullFrame;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        imageObj.transform.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+        // The image may be rotated, so any corner can be the outermost one on either axis.
+        Vector2 min = myCamera.WorldToScreenPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = myCamera.WorldToScreenPoint(corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        int left = Mathf.Clamp(Mathf.RoundToInt(min.x), 0, resWidth);
+        int right = Mathf.Clamp(Mathf.RoundToInt(max.x), 0, resWidth);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(min.y), 0, resHeight);
+        int top = Mathf.Clamp(Mathf.RoundToInt(max.y), 0, resHeight);
+
+        // Nothing of the image is in frame, so there is no area to crop to.
+        if (right <= left || top <= bottom)
+        {
+            return fullFrame;
+        }
+
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     public IEnumerator captureScreenshot(string path, Action<Texture> callback)
@@ -95,8 +137,8 @@
                     }
                 }
 
-                // The capture size follows the current screen resolution, replacing the field
-                // values set at declaration.
+                // The render size follows the current screen resolution, replacing the field
+                // values set at declaration. Cropping to the image happens after the render.
                 resWidth = Screen.currentResolution.width;
                 resHeight = Screen.currentResolution.height;
 
@@ -108,15 +150,17 @@
 
                 RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
                 myCamera.targetTexture = renderTexture;
+                myCamera.Render();
+                // The area is measured after the render, when the layout matches the texture.
+                Rect captureArea = GetCaptureArea();
                 Texture2D screenShot =
-                    new Texture2D(resWidth, resHeight,
+                    new Texture2D((int)captureArea.width, (int)captureArea.height,
                         TextureFormat.RGB24, false);
-                myCamera.Render();
                 // ReadPixels copies from the active render texture, so it must be set active
                 // first. Clearing it and the camera target afterwards lets the camera draw to the
                 // screen again.
                 RenderTexture.active = renderTexture;
-                screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+                screenShot.ReadPixels(captureArea, 0, 0);
                 myCamera.targetTexture = null;
                 RenderTexture.active = null;
                 Destroy(renderTexture);
